When the driver misbehaves on site, the log says almost nothing about what it did. It does not record which module, light and shade entities a sync creates or removes. It does not say which addresses a configuration ended up with, or that the language changed. Events for outputs or channels that have no entity are dropped without a word.

The log should report these decisions so an installer can tell a missing device from a wrong setting. Dropped events must not flood the log, and a sync that only updates existing entities should stay quiet.

Today the only message this class logs itself is "Endereco invalido ignorado: " for a rejected address. Everything else happens silently. Sync creates entities through Keep, updates existing ones in place and stops, disposes and removes the rest. Configure may swap Strings and refresh every entity, then passes whatever ParseAddresses kept to the controller. With looks an id up in _entities and does nothing when it is absent. Each of these is a place where the driver decides something an installer would want to see, and none of them leaves a trace.

The dropped events matter most. The constructor comment says With drops events for ids with no entity, "such as an output beyond the known count". Lights only exist once a status has told the output count. Until then, or if a module reports more outputs than its status gave, level changes vanish. Suppose OutputChanged arrives for slot 1, output 3, while module 1 has two outputs. Today nothing happens and nothing is logged. I want the first such event to log "Evento sem entidade ignorado: light1_3" and later ones for the same id to stay silent. A module that keeps pushing levels for an unknown output would otherwise write a line per event from a socket thread.

For the once-per-id rule I keep a HashSet<string> of ids already reported. With adds to it only on a miss and logs only when HashSet.Add returns true. With already runs under _sync, so the set is guarded the same way as _entities, and I extend the _sync summary to say so. When Keep creates an entity, it removes that id from the set. If the entity is later dropped again and events still arrive for it, the first one is reported afresh. I considered a plain counter or a time-based throttle. A set keyed by the same ids Sync builds is simpler and matches how the rest of the class thinks about entities. I also extend the constructor comment about With so it says the first drop for each id is logged.

For Sync, I want one line per sync that actually changes the entity set. I don't want a line per SystemChanged that only reapplies modules. SystemChanged fires for every saved change, so logging every pass would bury the useful lines. I snapshot the keys of _entities before the modules are walked. Afterwards, the created ids are those in kept that were not in that snapshot. The removal loop records each ControllerId it removes, after RemoveEntity, so a Stop or Dispose that throws still propagates exactly as it does now and leaves nothing half-reported. The summary is logged only when either list is non-empty. It names the module count and both lists.

I chose the snapshot over changing Keep's signature to return whether it created something. That would mean touching all three Keep calls and their lambdas for a purely diagnostic purpose. The snapshot sits next to kept, costs one set per sync, and leaves the creation path itself alone apart from clearing the reported id.

Here is an example. Configure runs for the first time with one known module in slot 1 that has two outputs and no blinds. The constructor attaches handlers after Load, so no entities exist yet and Sync creates all three. Today the log shows nothing. With the change it shows "Entidades sincronizadas (1 modulo(s)): criadas [...], removidas []", and the created list holds module1, light1_1 and light1_2. The order comes from a HashSet and is not guaranteed, which is acceptable for a log line. A second Configure with the same addresses updates all three in place and logs no sync line.

Dispose calls Sync with an empty McSystem, so the same summary lists every removed entity when the driver shuts down. I add a short "Driver encerrado" line before Controller.Dispose, so the removal list that follows is clearly part of shutdown rather than a module disappearing.

In Configure, I pull ParseAddresses into a local so its result can be logged before it goes to Controller.Configure. Configure receives the same list object it did before, and the order of operations relative to the controller and the later Sync is unchanged. Consider the string "banana 10.0.0.1:5001". Today it produces only the error for banana. With the change it also produces "Enderecos configurados: 10.0.0.1:5001". An address without a port is shown with DefaultPort, 5000, because that is what was actually configured. When nothing valid remains, the log says "Nenhum endereco configurado". A setting that is entirely wrong then shows both the per-entry errors and the empty outcome.

The language switch is logged inside the existing branch that runs only when portuguese differs from Strings.IsPortuguese. It names the new language and how many entities are refreshed. Repeated Configure calls with the same language stay silent, just like the refresh itself. The count is read under _sync, in the same block that iterates the map.

The messages follow the existing one in style: Portuguese without accents, plain concatenation, and LogInfo for everything. Nothing here is an error. A dropped event or an empty address list is a normal state during commissioning, and LogError stays reserved for the cases it already covers: invalid addresses and the errors the SettingsStore reports through it. All logging goes through the existing LogInfo, which tolerates a null Logger, so hosts without a logger behave as before. None of this touches the saved system, the ids, the texts the entities show or the license check.

A test should attach a capturing logger to the resources. It should check that the first Configure against a simulated module logs the created ids and that a repeat logs no sync line. It should check that two OutputChanged events for an output beyond the count produce exactly one "Evento sem entidade ignorado" line. After the entity appears, loses its output and receives another event, one new line should be logged. Dispose should log the full removal list. The existing checks on invalid addresses, input modes, blinds and the saved JSON must stay untouched.

@@ -33,12 +33,17 @@
         private readonly string _dataDirectory;
         private readonly SettingsStore _settings;
         /// <summary>
-        /// Guards _entities and the Strings swap. Monitor locks are reentrant, so Sync can take it
-        /// again inside the SystemChanged handler.
+        /// Guards _entities, _unmatched and the Strings swap. Monitor locks are reentrant, so Sync
+        /// can take it again inside the SystemChanged handler.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>Started entities, by controller id.</summary>
         private readonly Dictionary<string, McChildEntity> _entities = new Dictionary<string, McChildEntity>();
+        /// <summary>
+        /// Ids whose events were dropped for lack of an entity. Each is logged once, until an
+        /// entity with that id is created.
+        /// </summary>
+        private readonly HashSet<string> _unmatched = new HashSet<string>();
 
         public McPlatformDriver(string instanceId, string dataDirectory, DriverImplementationResources resources)
         {
@@ -71,7 +76,7 @@
                     entity.SetOnline(Controller.IsOnline(slot));
             });
             // With drops events for ids that have no entity, such as an output beyond the known
-            // count.
+            // count, and logs the first one dropped for each id.
             Controller.OutputChanged += (slot, output, level) => With<McLightEntity>(LightId(slot, output), light => light.ApplyLevel(level));
             Controller.InputChanged += (slot, input, mode, value, previous) => With<McModuleEntity>(ModuleId(slot), module => module.ApplyInput(input, mode, value));
             Controller.BlindChanged += (slot, channel, percent) => With<McShadeEntity>(ShadeId(slot, channel), shade => shade.ApplyPosition(percent));
@@ -98,12 +103,19 @@
                 if (portuguese != Strings.IsPortuguese)
                 {
                     Strings = new Strings(portuguese);
+                    LogInfo("Idioma alterado para " + (portuguese ? "pt" : "en") + "; " + _entities.Count + " entidade(s) atualizada(s)");
                     foreach (var entity in _entities.Values)
                         entity.Refresh();
                 }
             }
+            var parsed = ParseAddresses(addresses);
+            // Logged even when empty, so a setting that yields no valid address shows up next to
+            // the errors for its entries.
+            LogInfo(parsed.Count == 0
+                ? "Nenhum endereco configurado"
+                : "Enderecos configurados: " + string.Join(", ", parsed.Select(a => a.Ip + ":" + a.Port)));
             // Sync then uses the controller's system as it stands after the new addresses.
-            Controller.Configure(ParseAddresses(addresses));
+            Controller.Configure(parsed);
             lock (_sync)
                 Sync(Controller.System);
         }
@@ -147,6 +159,8 @@
             lock (_sync)
             {
                 var kept = new HashSet<string>();
+                // The ids present before this sync, so the ones it creates can be reported.
+                var existing = new HashSet<string>(_entities.Keys);
                 // kept collects every id the system still implies; every other entity is removed
                 // below.
                 foreach (var module in system.Modules)
@@ -164,13 +178,21 @@
                 }
                 // ToList copies the candidates so the map can change inside the loop. Each entity
                 // is stopped and disposed before it leaves the map and the host.
+                var removed = new List<string>();
                 foreach (var entity in _entities.Values.Where(e => !kept.Contains(e.ControllerId)).ToList())
                 {
                     entity.Stop();
                     entity.Dispose();
                     _entities.Remove(entity.ControllerId);
                     _resources.RemoveEntity(entity);
-                }
+                    removed.Add(entity.ControllerId);
+                }
+                // A sync that only updates existing entities, the usual SystemChanged, stays
+                // silent; only creations and removals are reported.
+                var created = kept.Where(id => !existing.Contains(id)).ToList();
+                if (created.Count > 0 || removed.Count > 0)
+                    LogInfo("Entidades sincronizadas (" + system.Modules.Count() + " modulo(s)): criadas [" + string.Join(", ", created)
+                        + "], removidas [" + string.Join(", ", removed) + "]");
             }
         }
 
@@ -186,6 +208,8 @@
             // A new entity enters the map and the host's list before Start runs.
             entity = create();
             _entities[id] = entity;
+            // An id that now has an entity is reported again if it loses it and events still come.
+            _unmatched.Remove(id);
             _resources.AddEntity(entity);
             entity.Start();
         }
@@ -198,6 +222,10 @@
                 // a McLightEntity.
                 if (_entities.TryGetValue(id, out var entity))
                     action((T)entity);
+                // Logged once per id, so a module that keeps reporting an unknown output does not
+                // flood the log.
+                else if (_unmatched.Add(id))
+                    LogInfo("Evento sem entidade ignorado: " + id);
             }
         }
 
@@ -214,6 +242,7 @@
 
         public void Dispose()
         {
+            LogInfo("Driver encerrado");
             Controller.Dispose();
             // An empty system leaves nothing kept, so every entity is stopped, disposed and
             // removed.
